The runner fixture in the generated game tests always builds the same character: one start position, one weight, and state machine, animator and combat all switched on. No test can therefore check a runner with one of those switched off, or tell a value read from the assets from one that merely happens to match. Let a test say how its runner differs from the usual one. Use that to cover spawning with components switched off, spawning with other positions and weights, and checksums and restoring between differing runners. Tests wanting the usual runner should stay as they are.

The fixture method Runner takes only states. Everything else about the character is written into it as constants: HasStateMachine, HasCustomAnimator and HasCombat are all true in the GameEntityData, the prototype's Transform2D sits at (3, 1), and the CombatData has a Weight of 90. A test can choose which states the machine has, but nothing about the body that carries them.

That leaves two kinds of mistake that tests built on this fixture cannot notice. The first concerns the flags. If spawning ignored HasCombat and always added a Combat component, every runner built here would look exactly right, because the flag is never false. The second concerns the values. A spawn that put every character at (3, 1), or gave every one a knockback weight of 90, would agree with the only assets the fixture can produce.

The checksum side has the same gap. RunnerFrame takes no arguments, so any two frames it returns start out identical and can only be made to differ afterwards. Restoring one frame into another is then only tried between frames whose entity already has the same set of components. The harder case, where the receiving frame lacks a component or has one too many, is out of reach.

What I want is a small description of how a runner departs from the usual one, with defaults equal to today's constants. A nested class RunnerSetup with five fields does that: Position, Weight and the three flags. A test names only the field it is about, so new RunnerSetup { Weight = 60 } reads as the point of the test, and the rest stays at (3, 1) with all three flags on.

I considered optional parameters on Runner itself. The method ends in a params array of states, and it is called with a state as its first argument, as RunnerFrame does with MakeState(2100, "Idle"). Optional parameters placed ahead of the array would take that first position and break such calls. Five loose arguments, three of them booleans, would also read badly at the call site.

Another way is to leave the fixture alone and let a test search the returned list for the GameEntityData or the prototype and change it there. For the position this means digging through the container to the right component prototype, and every test would have to know how the list is put together. That is the knowledge Runner exists to keep in one place.

So I give Runner an overload that takes the setup first and the states after it, and keep the states-only form as a one-line forward with a fresh RunnerSetup. A State is not a RunnerSetup, so there is no ambiguity between the two, and calls that pass only states still compile and get the same assets. RunnerFrame gets an optional setup, where leaving it out means the usual runner.

One detail matters for the flags. When a flag is off I leave the matching asset reference filled in and the asset in the list. With HasCombat false the GameEntityData still names combat data 2006. If the component is missing after the spawn, only the flag can account for it; clearing the reference as well would leave two possible reasons and a weaker check. The comment on the class says so, because somebody might otherwise tidy it up.

For the flags I use a theory with four rows: each one off alone, then all three off. Take the row (true, true, false). Today there is no way to ask for it, and the GameEntityData always carries HasCombat = true. With the setup it carries false, and the test expects Has to answer true for StateMachine, true for CustomAnimator and false for Combat. Turning them off singly catches a flag wired to the wrong component, which the all-off row would miss.

The same theory also checks that what comes from the prototype is untouched: the position is still (3, 1), the character is alive, and the GameEntity points at the spawned entity. Spawning code for a character probably does further work beyond these flags, and I have to check that none of it takes a state machine or an animator for granted. If it does, the theory will show it, and that would be a real finding about the spawn.

For the values I use rows that change one input at a time and then both: (-2, 5) with weight 90, (3, 1) with weight 60, and (0, 0) with weight 120. For the second row the present fixture would still yield a CombatData of 90, since the number is fixed, while the new one passes 60 through and the test expects (FP)60 in WeightForKnockback. The row at the origin is there because zero is also what an unset position looks like, so it should come out as zero and not be replaced by some fallback. Weight is an int in the setup, matching the whole numbers the fixture uses.

For the frames, I loop over five setups, each differing from the usual runner in exactly one field, and compare each with a usual frame. The checksums must differ before restoring and agree after it. Then I read the fields back: position (3, 1), weight 90, and the StateMachine and CustomAnimator present. Equal checksums alone would also pass if the checksum skipped something, so reading the values matters. Each differing frame is built and disposed inside the loop, so only two frames are alive at a time, as in the checksum test that already compares a with b.

Restoring in the other direction deserves its own test. When a frame without Combat is restored into a usual one, the component that was there has to go. In this test the usual frame answers true for Has<Combat> beforehand and must answer false afterwards, with equal checksums. A restore that only wrote over what it found in the saved data and never cleared the rest would pass the loop and fail here.

What remains is the wording. The comment at the top of the file describes the helpers and speaks of the checksum test in the singular, so it needs to mention RunnerSetup and the plural. The summary on RunnerFrame should say what happens without a setup. I leave Scale, Alive and the guids fixed, because no case here needs them to vary, and Spawn depends on guid 2001 in any event.

@@ -3,9 +3,10 @@
  * spawning through GameEntityData, the state machine's first state and a ChangeState behaviour,
  * event listing and dispatch, signals reaching systems, compound command packing, Transform
  * variables on an entity without a transform, and checksums with serialization. Runner gathers the
- * assets one character needs under fixed guids, and MakeState builds states for it. Spawn looks up
- * the GameEntityData by guid 2001, so it works only on a TestFrame loaded with Runner's assets.
- * RunnerFrame combines these with one player input for the checksum test.
+ * assets one character needs under fixed guids, RunnerSetup says how that character differs from the
+ * usual one, and MakeState builds states for it. Spawn looks up the GameEntityData by guid 2001, so
+ * it works only on a TestFrame loaded with Runner's assets. RunnerFrame combines these with one
+ * player input for the checksum tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,41 @@
   using Assert = Xunit.Assert;
 
   public unsafe class GameGeneratedTests {
+    /// <summary>
+    /// What a test may change about the runner. The defaults are the usual runner, so a test sets
+    /// only the fields it is about.
+    /// </summary>
+    sealed class RunnerSetup {
+      public FPVector2 Position = new FPVector2(3, 1);
+      public int Weight = 90;
+      // A flag that is off leaves its asset named by the GameEntityData and present in the list, so
+      // only the flag can account for a missing component.
+      public bool HasStateMachine = true;
+      public bool HasCustomAnimator = true;
+      public bool HasCombat = true;
+    }
+
+    // The usual runner, with nothing changed.
+    static List<AssetObject> Runner(params State[] states) => Runner(new RunnerSetup(), states);
+
     // A runner as the shipped character is built: a prototype with the map-side components, and a
     // GameEntityData naming the assets for the components it adds when the GameEntity arrives.
-    static List<AssetObject> Runner(params State[] states) {
+    static List<AssetObject> Runner(RunnerSetup setup, params State[] states) {
       // The guids tie the assets together: the costume is prototype 2002, the state machine 2009,
       // the animations pool 2008 and the combat data 2006, each matching the Guid of an asset
       // added to the list below.
       var entityData = new GameEntityData {
         Guid = new AssetGuid(2001), EntityName = new HashString("Runner"), EntityType = GameEntityType.Character,
         EntityPrototypeCostumes = new[] { new AssetRefEntityPrototype { Id = new AssetGuid(2002) } },
-        HasStateMachine = true, StateMachineData = new AssetRefStateMachineData { Id = new AssetGuid(2009) },
-        HasCustomAnimator = true, AnimationsPoolData = new AssetRefAnimationsPoolData { Id = new AssetGuid(2008) },
-        HasCombat = true, CombatData = new AssetRefCombatData { Id = new AssetGuid(2006) },
+        HasStateMachine = setup.HasStateMachine, StateMachineData = new AssetRefStateMachineData { Id = new AssetGuid(2009) },
+        HasCustomAnimator = setup.HasCustomAnimator, AnimationsPoolData = new AssetRefAnimationsPoolData { Id = new AssetGuid(2008) },
+        HasCombat = setup.HasCombat, CombatData = new AssetRefCombatData { Id = new AssetGuid(2006) },
       };
       var prototype = new EntityPrototype {
         Guid = new AssetGuid(2002),
         Container = new EntityPrototypeContainer {
           Components = new ComponentPrototype[] {
-            new Transform2D_Prototype { Position = new FPVector2(3, 1) },
+            new Transform2D_Prototype { Position = setup.Position },
             new GameEntity_Prototype { GameEntityData = new AssetRefGameEntityData { Id = entityData.Guid }, Scale = 1 },
             new SpeedRunnersCharacter_Prototype { Alive = true },
           },
@@ -50,7 +68,7 @@
       var all = new List<AssetObject> {
         entityData, prototype, machine,
         new AnimationsPoolData { Guid = new AssetGuid(2008) },
-        new CombatData { Guid = new AssetGuid(2006), Weight = 90 },
+        new CombatData { Guid = new AssetGuid(2006), Weight = setup.Weight },
       };
       // Behaviours named by the states are not added here; a test that uses one adds it itself.
       all.AddRange(states);
@@ -107,6 +125,42 @@
       // has run.
       Assert.Equal(new HashString("Idle").Hash, machine.NextStateHash);
     }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    public void GameEntityDataAddsOnlyTheComponentsItsFlagsAskFor(bool stateMachine, bool animator, bool combat) {
+      // Each flag is turned off alone first, so a flag tied to the wrong component shows up.
+      var setup = new RunnerSetup { HasStateMachine = stateMachine, HasCustomAnimator = animator, HasCombat = combat };
+      using var t = new TestFrame(Runner(setup, MakeState(2100, "Idle")), new SystemBase[] { new InitObjectsSystem() });
+      var f = t.Frame;
+      var runner = Spawn(f);
+
+      Assert.Equal(stateMachine, f.Has<StateMachine>(runner));
+      Assert.Equal(animator, f.Has<CustomAnimator>(runner));
+      Assert.Equal(combat, f.Has<Combat>(runner));
+      // What the prototype brings does not depend on the flags.
+      Assert.Equal(new FPVector2(3, 1), f.Get<Transform2D>(runner).Position);
+      Assert.True(f.Get<SpeedRunnersCharacter>(runner).Alive);
+      Assert.Equal(runner, f.Get<GameEntity>(runner).Entity);
+    }
+
+    [Theory]
+    [InlineData(-2, 5, 90)]
+    [InlineData(3, 1, 60)]
+    [InlineData(0, 0, 120)]
+    public void SpawnTakesThePositionFromThePrototypeAndTheWeightFromTheCombatData(int x, int y, int weight) {
+      // The origin is also what an unset position looks like; it must come out as given.
+      var setup = new RunnerSetup { Position = new FPVector2(x, y), Weight = weight };
+      using var t = new TestFrame(Runner(setup, MakeState(2100, "Idle")), new SystemBase[] { new InitObjectsSystem() });
+      var f = t.Frame;
+      var runner = Spawn(f);
+
+      Assert.Equal(new FPVector2(x, y), f.Get<Transform2D>(runner).Position);
+      Assert.Equal((FP)weight, f.Get<Combat>(runner).WeightForKnockback);
+    }
     [Fact]
     public void StateMachineEntersTheInitialStateAndAChangeStateBehaviourMovesItOnItsStartFrame() {
       // Moves its own entity to Run once Idle reaches the behaviour's frame 2.
@@ -252,10 +306,10 @@
 
     /// <summary>
     /// The caller owns and disposes the returned TestFrame; the runner is spawned, and player 0
-    /// gets a left stick X of 20 with Slide.
-    /// </summary>
-    static TestFrame RunnerFrame() {
-      var t = new TestFrame(Runner(MakeState(2100, "Idle")), new SystemBase[] { new InitObjectsSystem() });
+    /// gets a left stick X of 20 with Slide. Without a setup it is the usual runner.
+    /// </summary>
+    static TestFrame RunnerFrame(RunnerSetup setup = null) {
+      var t = new TestFrame(Runner(setup ?? new RunnerSetup(), MakeState(2100, "Idle")), new SystemBase[] { new InitObjectsSystem() });
       Spawn(t.Frame);
       t.Frame.SetPlayerInput(0, new Input { LeftStickX = 20, InputFlag = InputFlag.Slide });
       return t;
@@ -283,5 +337,43 @@
       Assert.Equal(InputFlag.Slide, b.Frame.GetPlayerInput(0)->InputFlag);
       Assert.Equal(0, b.Frame.ResolveList(b.Frame.Get<Combat>(entity).EntitiesHit).Count);
     }
+
+    [Fact]
+    public void ARunnerSetUpDifferentlyChangesTheChecksumAndDeserializeTurnsItIntoTheUsualOne() {
+      using var usual = RunnerFrame();
+      usual.Frame.Filter<SpeedRunnersCharacter>().Next(out var entity, out _);
+      // Each setup differs from the usual runner in one field only.
+      var setups = new[] {
+        new RunnerSetup { Position = new FPVector2(-2, 5) },
+        new RunnerSetup { Weight = 60 },
+        new RunnerSetup { HasStateMachine = false },
+        new RunnerSetup { HasCustomAnimator = false },
+        new RunnerSetup { HasCombat = false },
+      };
+      foreach (var setup in setups) {
+        using var other = RunnerFrame(setup);
+        Assert.NotEqual(usual.Frame.CalculateChecksum(), other.Frame.CalculateChecksum());
+
+        other.Frame.Deserialize(usual.Frame.Serialize(DeterministicFrameSerializeMode.Serialize));
+        Assert.Equal(usual.Frame.CalculateChecksum(), other.Frame.CalculateChecksum());
+        // Read the fields back too, in case the checksum leaves one of them out.
+        Assert.Equal(new FPVector2(3, 1), other.Frame.Get<Transform2D>(entity).Position);
+        Assert.Equal((FP)90, other.Frame.Get<Combat>(entity).WeightForKnockback);
+        Assert.True(other.Frame.Has<StateMachine>(entity));
+        Assert.True(other.Frame.Has<CustomAnimator>(entity));
+      }
+    }
+
+    [Fact]
+    public void DeserializeTakesAwayAComponentTheSavedRunnerDoesNotHave() {
+      using var usual = RunnerFrame();
+      using var unarmed = RunnerFrame(new RunnerSetup { HasCombat = false });
+      usual.Frame.Filter<SpeedRunnersCharacter>().Next(out var entity, out _);
+      Assert.True(usual.Frame.Has<Combat>(entity));
+
+      usual.Frame.Deserialize(unarmed.Frame.Serialize(DeterministicFrameSerializeMode.Serialize));
+      Assert.False(usual.Frame.Has<Combat>(entity));
+      Assert.Equal(unarmed.Frame.CalculateChecksum(), usual.Frame.CalculateChecksum());
+    }
   }
 }
